IdentifierDataKey can only be built from scratch and compared as a whole. Callers that need a key for another identifier on the same plot, or for the same identifier on another plot, take the key apart and rebuild it by hand. Code that filters cached keys by identifier or by plot writes its own comparisons, which may not match the ones equality uses. The key should support deriving a sibling key, checking whether it belongs to a given identifier or plot with the same rules as equality, and tuple-style deconstruction. Existing construction, equality and hashing must behave exactly as today.

IdentifierDataKey is an immutable pair: an identifier name and a PlotKey. The constructor rejects a null or empty name with ArgumentNullException, and also a null plot. Equality compares the name ordinally and the plot through object.Equals, so it depends on PlotKey overriding Equals. Apart from the two get-only properties, equality and hashing, the type offers callers nothing.

That gap shows up in how the program uses it. The map data extractor resolves a descriptor match and then builds new IdentifierDataKey(identifierName, identifierDataKey.PlotKey), which means "same plot, different identifier" spelled out by hand. The data sync layer likewise builds a key for a new name from an existing plot. The cached map storage invalidates entries with lambdas such as key.IdentifierName == e.IdentifierName and key.PlotKey == plotKey. That second test uses whatever == PlotKey happens to have, while the key's own Equals goes through object.Equals. If PlotKey overrides Equals but not ==, those two quietly disagree. The key is the natural owner of the rule for "does this key belong to that plot", and today it does not expose it.

So the feature has three parts. The first is derivation: one method that returns a key for another identifier on the same plot, and one that returns a key for the same identifier on another plot. The second is membership: one predicate that asks whether the key is for a given identifier name, and one that asks whether it is for a given plot. Both use the same comparisons as Equals. The third is a Deconstruct method, so callers can write var (name, plot) = key where they now read both properties.

The derivation methods simply call the constructor with one part swapped. That gives the same validation and the same exceptions for free, and the parameter names line up. WithIdentifierName takes identifierName and WithPlotKey takes plotKey, so the ArgumentNullException's ParamName is exactly the name of the argument the caller passed. For example, calling WithIdentifierName("") on a key for ("RangeRow", A) throws ArgumentNullException with ParamName "identifierName", just as constructing the key directly would. I also considered returning this when the requested part is already equal. The type is immutable, so that would be safe. But the class is not sealed, and "always a fresh key of the base type" is easier to document and reason about than sometimes this and sometimes new. The cost of one small allocation is negligible.

For membership, I write IsForIdentifier as Equals(IdentifierName, identifierName) and IsForPlot as Equals(PlotKey, plotKey). These are the static object.Equals calls the class already uses, with the receiver's value first. Then I rewrite the body of Equals(IdentifierDataKey) as other.IsForIdentifier(IdentifierName) && other.IsForPlot(PlotKey). That expands to Equals(other.IdentifierName, IdentifierName) && Equals(other.PlotKey, PlotKey), which is the present expression with the same argument order. Equality results therefore do not change, and the predicates cannot drift from equality later. The comment about depending on PlotKey's Equals override moves into IsForPlot, where the dependency now lives. Its warning still holds for equality, because equality now goes through that method.

An alternative would be to make name matching case-insensitive, since the extractor's descriptor matching hints that names arrive in varied case. That would change equality and hashing of keys already used in caches and dictionaries. It would also disagree with the invalidation lambdas that compare names with string ==. That is a behavioural change nobody asked for, so the predicate stays ordinal and its documentation says so. For a key for ("RangeRow", A), IsForIdentifier("RangeRow") is true and IsForIdentifier("rangerow") is false, exactly as Equals would judge two keys with those names.

On edge cases: the properties can never be null after construction, so IsForIdentifier(null) compares a non-null string with null and returns false. IsForPlot(null) returns false in the same way. Neither predicate throws. That is the right shape for use inside filter lambdas, which should not blow up on a stray null. IsForPlot(B), where B is a different PlotKey instance describing the same plot, returns true only if PlotKey overrides Equals. That is the same condition under which two such keys compare equal today, and the comment says so.

Deconstruct is a pure addition with two out parameters. It has no validation to think about, because both values were validated on the way in. It does not overlap with anything existing. C# picks it up by name for positional deconstruction.

Hashing stays as it is. The null checks in GetHashCode are redundant given the constructor, but removing them is unrelated to this feature and would not change any result. The operators also stay as they are, because they route through the static Equals and on to the unchanged equality semantics.

I extend the class summary with a short remark. It says that keys are immutable and that new keys for a sibling identifier or plot are derived rather than mutated. The existing summary stays as it is.

No caller has to change. Every existing construction, property access and comparison compiles and behaves as before. The extractor, the data sync code and the cache invalidation can adopt the new members later, each in its own small step. The invalidation lambdas are the ones most worth moving, because of the possible mismatch between == and Equals on PlotKey.

Tests should cover four things. First, WithIdentifierName and WithPlotKey return keys with the swapped part and the other part reference-identical to the original, and they leave the source key untouched. Second, both throw ArgumentNullException with the expected ParamName for null, and for empty names. Third, IsForIdentifier and IsForPlot agree with Equals for matching and non-matching inputs, including the case-sensitivity example and null arguments. Fourth, deconstruction yields the two properties. A regression test should also confirm that two independently built keys with equal parts are still equal and hash identically.

@@ -5,6 +5,9 @@
 /// <summary>
 ///   Helper that stores a data/identifier object's unique identifer(name/type) and/or it's plot.
 /// </summary>
+/// <remarks>
+///   Keys are immutable; derive a key for a sibling identifier or plot instead of rebuilding it by hand.
+/// </remarks>
 public class IdentifierDataKey
 {
     /// <summary>
@@ -44,6 +47,42 @@
     public PlotKey PlotKey { get; }
 
     /// <summary>
+    ///   Creates a key for another identifier on the same plot.
+    /// </summary>
+    /// <param name="identifierName">
+    ///   The name of the other identifier.
+    /// </param>
+    /// <returns>
+    ///   A new key with <paramref name="identifierName"/> and this key's <see cref="PlotKey"/>.
+    ///   This instance is left unchanged.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///   <paramref name="identifierName"/> is null or empty.
+    /// </exception>
+    public IdentifierDataKey WithIdentifierName(string identifierName)
+    {
+        return new IdentifierDataKey(identifierName, PlotKey);
+    }
+
+    /// <summary>
+    ///   Creates a key for the same identifier on another plot.
+    /// </summary>
+    /// <param name="plotKey">
+    ///   The other plot.
+    /// </param>
+    /// <returns>
+    ///   A new key with this key's <see cref="IdentifierName"/> and <paramref name="plotKey"/>.
+    ///   This instance is left unchanged.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///   <paramref name="plotKey"/> is null.
+    /// </exception>
+    public IdentifierDataKey WithPlotKey(PlotKey plotKey)
+    {
+        return new IdentifierDataKey(IdentifierName, plotKey);
+    }
+
+    /// <summary>
     ///     If object is IdentifierData then check <see cref="Equals(IdentifierDataKey)"/>
     /// </summary>
     /// <param name="left">First object to compare to.</param>
@@ -69,6 +108,32 @@
     public static bool operator !=(IdentifierDataKey left, IdentifierDataKey right)
     {
         return !Equals(left, right);
+    }
+
+    /// <summary>
+    ///   Checks whether this key belongs to the given identifier.
+    /// </summary>
+    /// <param name="identifierName">The identifier name to check.</param>
+    /// <returns>
+    ///   True if <paramref name="identifierName"/> equals <see cref="IdentifierName"/> using the same
+    ///   case-sensitive comparison as <see cref="Equals(IdentifierDataKey)"/>; otherwise, false.
+    /// </returns>
+    public bool IsForIdentifier(string identifierName)
+    {
+        return Equals(IdentifierName, identifierName);
+    }
+
+    /// <summary>
+    ///   Checks whether this key belongs to the given plot.
+    /// </summary>
+    /// <param name="plotKey">The plot to check.</param>
+    /// <returns>
+    ///   True if <paramref name="plotKey"/> equals <see cref="PlotKey"/>; otherwise, false.
+    /// </returns>
+    public bool IsForPlot(PlotKey plotKey)
+    {
+        // Depends on PlotKey overriding Equals; otherwise this only matches the same PlotKey instance.
+        return Equals(PlotKey, plotKey);
     }
 
     /// <inheritdoc cref="object.Equals(object)"/>
@@ -105,9 +170,9 @@
             return true;
         }
 
-        // Depends on PlotKey overriding Equals; otherwise keys only match when they share the same
-        // PlotKey instance.
-        return Equals(other.IdentifierName, IdentifierName) && Equals(other.PlotKey, PlotKey);
+        // Same comparisons as IsForIdentifier and IsForPlot, so a key equals another exactly when it is
+        // for the other's identifier and plot.
+        return other.IsForIdentifier(IdentifierName) && other.IsForPlot(PlotKey);
     }
 
     /// <inheritdoc cref="object.GetHashCode"/>
@@ -118,4 +183,15 @@
             return ((IdentifierName != null ? IdentifierName.GetHashCode() : 0) * 397) ^ (PlotKey != null ? PlotKey.GetHashCode() : 0);
         }
     }
+
+    /// <summary>
+    ///   Deconstructs the key into its identifier name and plot.
+    /// </summary>
+    /// <param name="identifierName">Receives <see cref="IdentifierName"/>.</param>
+    /// <param name="plotKey">Receives <see cref="PlotKey"/>.</param>
+    public void Deconstruct(out string identifierName, out PlotKey plotKey)
+    {
+        identifierName = IdentifierName;
+        plotKey = PlotKey;
+    }
 }
